The boss health bar is tracked apart from the boss's hit points. Each kind of hit lowers hp and the bar by its own hand-typed amount, so the two can drift apart. A bomb hit's bar cost does not exactly match three regular hits, and a full kill leaves a small sliver of bar showing. If hp is set from outside, as tests do, the bar does not follow. The death sequence is also copied three times.

Hits should go through one damage path, the bar should always show the current hp, and it should empty exactly at zero.

Today the boss keeps two separate numbers. The static int `hp` starts at 280 in Start. The private float `hpblood` starts at 25, and Update copies it into the x scale of the `blood` object every frame. In OnTriggerEnter each of the three projectile tags lowers both numbers. A "dbomb" takes 3 from hp and 0.2678 from hpblood. A "d3" or "d1" takes 1 from hp and 0.0892 from hpblood. Nothing ties the two together except that the constants were picked to roughly match, and the summary comment on the field says as much: "≈ 25" and "about zero".

That loose coupling causes several concrete problems. Three regular hits cost 3 × 0.0892 = 0.2676 of bar, but one bomb, which does the same 3 hp, costs 0.2678, so the bar and hp drift by 0.0002 per bomb. Killing the boss with regular shots alone takes 280 hits and removes 280 × 0.0892 = 24.976, which leaves 0.024 of bar when hp reaches 0. These errors are small, but they exist only because the same quantity is kept twice.

The bigger problem is that `hp` is public and static and gets written from outside. A test sets `FinalUFO.hp = 239`. After that hp is 239, well below the starting 280, but the bar still shows a full 25 because nothing touched hpblood. Another script also reads `FinalUFO.hp` to decide its own behaviour, so hp is clearly the number the rest of the program treats as the truth. The bar should be derived from it and not tracked beside it.

The third problem is in OnTriggerEnter itself. The whole death sequence appears three times, once per tag, each with different indentation: set opera5, Destroy, add 1000 score, play the big explosion sound, spawn exbig, set `RandomEnemy.a`, set `OperaSystem.finish`, spawn score000. Any future change to how the boss dies has to be made in three places and kept in sync by hand. The explanatory comment for the opera5 guard sits only on the dbomb branch, even though the d3 and d1 branches rely on the same guard.

I want to rewrite the health handling so that hp is the only state. The bar scale gets worked out from hp whenever Update runs, as full width times hp over the starting hp. I'll name the starting value and the full bar width as private constants, 280 and 25, so the Start reset and the bar formula share them. The per-hit damage amounts get the same treatment, 3 for a bomb and 1 for a shot, instead of appearing as bare numbers inside the branches. hpblood goes away entirely. It is private and only used in Update and OnTriggerEnter, so nothing outside depends on it.

I considered keeping hpblood and just fixing the constants, for example making the bomb cost 0.2676 and the per-hit cost 25/280. That would fix the drift but not the external-write case, and it would still leave the two numbers to be kept equal by convention. Deriving the bar from hp costs one multiply and one divide per frame and removes the whole class of mismatch.

The bar formula needs clamping. hp can go below zero: a bomb landing at hp 2 leaves hp at -1, and several hits in one frame can push it further, since Destroy only takes effect at the end of the frame. A negative x scale would flip the bar. Similarly a test or script could set hp above 280. Clamping hp/280 into the range 0 to 1 with Mathf.Clamp01 covers both. I do not clamp hp itself. Other code reads it, and today an overkill leaves it negative. The `hp <= 0` check works the same either way, so I leave that value alone.

For the damage path I'll add one private method that takes a damage amount, subtracts it from hp and, if hp is at or below zero and opera5 is still false, runs the death sequence. The death sequence itself moves into its own method, which sets opera5 first and then does exactly what the three copies do today, in the same order: Destroy, score, sound, exbig, `RandomEnemy.a = 6`, finish, score000. The comment about Destroy being deferred and opera5 preventing a double finish moves next to the check it explains, where it now covers all three tags.

OnTriggerEnter then becomes three short branches. A "dbomb" deals the bomb damage, and a "d3" deals shot damage. A "d1" first destroys the projectile, as it does today, and then deals shot damage. The comment noting that only d1 projectiles are consumed stays true and stays in place. The three `if` checks stay independent, as now, so tag handling is unchanged.

Some values to check the new formula against. From a fresh boss, one bomb today gives hp 277 and bar 25 − 0.2678 = 24.7322. The new bar is 25 × 277 / 280 = 24.7321, essentially the same, so normal play looks unchanged. After the test writes hp = 239, the bar today stays at 25. With the new lines the next Update shows 25 × 239 / 280 ≈ 21.34, and one d1 hit after that moves it to 25 × 238 / 280 = 21.25. A kill by 280 regular hits now ends at exactly 0 and not 0.024.

The overkill case also improves. At hp 2 a bomb today drives the bar to about 0.2024 − 0.2678 ≈ −0.065, and Update can still run once before the deferred Destroy. With the new lines hp is −1 and the bar clamps to 0. The death sequence runs once in both versions, because opera5 is set before anything else happens.

Other parts stay as they are. Start still resets hp to 280, through the constant, with its comment about hp being static left as is. The phase transitions in Update read hp exactly as before, so the comment describing the 200 and 40 thresholds remains accurate. The volley methods, the material flashing and the danenemy5 coroutine are not involved. The public fields wired up by the scene builder keep their names and types, and `FinalUFO.hp` stays a public static int, so the external write and read both keep compiling and behaving the same.

A test should pin down a few things. Setting hp to some value and letting Update run should give a blood x scale of 25 × hp / 280. A value of 0 or below should give exactly 0, and a value above 280 should give 25. A bomb should lower hp by 3 and a d3 or d1 by 1. Several lethal hits in one frame should add the 1000 score and set finish only once. The existing test that writes hp 239 keeps working, and could additionally assert the bar it now produces.

@@ -6,10 +6,19 @@
 	public GameObject exbig;
 	public GameObject nap;
 	/// <summary>
-	/// This value is the health bar's x scale. Each hp point removes 0.0892, so 280 hp × 0.0892 ≈
-	/// 25 and the bar reaches about zero at hp 0. A dbomb hit costs 3 hp and 0.2678.
+	/// The boss's starting health. hp is reset to this value in Start.
 	/// </summary>
-	float hpblood = 25f;
+	const int maxHp = 280;
+	/// <summary>
+	/// The health bar's x scale at full health. The bar is worked out from hp every frame, so it
+	/// always matches hp (also when hp is set from elsewhere) and reaches exactly zero at hp 0.
+	/// </summary>
+	const float fullBlood = 25f;
+	/// <summary>
+	/// Damage dealt by one hit of each projectile kind.
+	/// </summary>
+	const int dbombDamage = 3;
+	const int shotDamage = 1;
 
 	public GameObject danenemy4;
 	public GameObject danenemy41;
@@ -32,7 +41,7 @@
 	public GameObject score000;
 	void Start () {
 		// hp is static, so it has to be reset here for each new boss.
-		hp =280;
+		hp =maxHp;
 		opera =false;
 		opera2 =false;
 		opera3=false;
@@ -42,7 +51,7 @@
 	}
 	
 	void Update () {
-		blood.gameObject.transform.localScale = new Vector3 (hpblood,1.5f,1.5f);
+		blood.gameObject.transform.localScale = new Vector3 (BloodScale (),1.5f,1.5f);
 		// Phases: at hp 200 and above, the danenemy2 trio fires every 1.5 s. From 40 to 199, the
 		// danenemy4 trio fires. Below 40, volleys stop, nap animates, and danenemy5 starts 3 s
 		// later. Each flag lets its transition run only once.
@@ -63,52 +72,35 @@
 	}
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "dbomb") {
-						hp -= 3;
-						hpblood -= 0.2678f;
-			// Destroy takes effect at the end of the frame, so several hits in one frame could
-			// reach this point. opera5 keeps the score, the explosion and the finish from running
-			// twice.
-			if(hp<=0 && !opera5){
-				opera5 = true;
-				Destroy (gameObject);
-				OperaSystem.score += 1000;
-				SoundSource.playaudio.exbigAudio ();
-				Instantiate (exbig, transform.position, Quaternion.identity);
-				RandomEnemy.a = 6;
-				OperaSystem.finish = true;
-				Instantiate (score000, transform.position, Quaternion.identity);
-			}
-				}
+			TakeDamage (dbombDamage);
+		}
 		if (col.tag == "d3") {
-						hp --;
-				hpblood -= 0.0892f;
-						if (hp <= 0 && !opera5) {
-				opera5 = true;
-								Destroy (gameObject);
-				OperaSystem.score += 1000;
-				SoundSource.playaudio.exbigAudio ();
-								Instantiate (exbig, transform.position, Quaternion.identity);
-				RandomEnemy.a = 6;
-				OperaSystem.finish = true;
-				Instantiate (score000, transform.position, Quaternion.identity);
-						}
-				}
+			TakeDamage (shotDamage);
+		}
 		// Only "d1" projectiles are consumed on impact.
 		if (col.tag == "d1") {
 			Destroy (col.gameObject);
-			hp --;
-			hpblood -= 0.0892f;
-			if (hp <= 0 && !opera5) {
-				opera5 = true;
-				Destroy (gameObject);
-				OperaSystem.score += 1000;
-				SoundSource.playaudio.exbigAudio ();
-				Instantiate (exbig, transform.position, Quaternion.identity);
-				RandomEnemy.a = 6;
-				OperaSystem.finish = true;
-				Instantiate (score000, transform.position, Quaternion.identity);
-			}
+			TakeDamage (shotDamage);
 		}
+	}
+	void TakeDamage(int damage){
+		hp -= damage;
+		// Destroy takes effect at the end of the frame, so several hits in one frame could
+		// reach this point. opera5 keeps the score, the explosion and the finish from running
+		// twice.
+		if (hp <= 0 && !opera5) {
+			Die ();
+		}
+	}
+	void Die(){
+		opera5 = true;
+		Destroy (gameObject);
+		OperaSystem.score += 1000;
+		SoundSource.playaudio.exbigAudio ();
+		Instantiate (exbig, transform.position, Quaternion.identity);
+		RandomEnemy.a = 6;
+		OperaSystem.finish = true;
+		Instantiate (score000, transform.position, Quaternion.identity);
 	}
 	void MaterialRandom(){
 		// Every 0.3 s the renderer alternates between the a and b material sets. opera tracks
@@ -141,4 +133,10 @@
 		danenemy5.GetComponent<Animator> ().enabled = true;
 
 	}
+	float BloodScale(){
+		// hp can drop below zero when the last hit costs more than what is left, or be set above
+		// maxHp from elsewhere, so the fraction is clamped to keep the bar from flipping or
+		// overflowing.
+		return fullBlood * Mathf.Clamp01 ((float)hp / maxHp);
+	}
 }
